A record's value can be set to any non-null object, but only int and uint count as whole numbers and only double as a fraction. A short, byte, long, float or decimal is accepted without complaint. The record then throws when asked for its kind, far from the assignment that caused it.

Ordinary numbers of those types should work, both at construction and through Value. Value may read back as int, uint or double instead of the type passed in. Whole numbers too large for int and uint must not be approximated and should behave as today, as should null and already supported types.

The Value setter checks for null and then keeps whatever object it is given. The constructor does the same without the null check. Neither looks at the type, so a boxed short, long or decimal goes in as easily as a boxed int. The trouble appears only later, when something asks the record what it holds.

Kind is where it appears. It tests the exact boxed type, and the test for Integer is "is int" or "is uint". C# type tests on boxed values do no numeric conversion, so a boxed long holding 5 is neither. By the comment above that test, any other type throws with NameError followed by 8. The code that reads Kind gets the exception, while the code that assigned the long has long since moved on.

The accessors have the same blind spot. AsInt32 handles uint and otherwise unboxes with a plain cast to int, and unboxing needs the exact stored type. A boxed short with the value 7 therefore gives InvalidCastException, although 7 fits an int with plenty of room. AsDouble casts straight to double, so a float fails there for the same reason.

One way out is to teach Kind and every accessor about the extra types. I don't like that, because Value hands the boxed object out. Code that sees Integer and casts Value to int itself would start failing on a short, where today Kind stops it first. The widened set of types would have to be known by everything that reads a record.

Converting at the point of storage avoids that. If a record only ever receives int, uint or double for these numbers, then Kind, the accessors and any direct cast of Value keep the same small set of types to deal with. The only visible cost is that Value returns an int after a short was assigned. Today such a record cannot even report its kind, so I think that is a fair trade, and the property should say so in its documentation.

Both entrances need the conversion. The owning collection builds records through the constructor, passing itself, a type and an id, and probably forwards values from its own callers. If only the setter converted, the same long would work when assigned afterwards and fail when supplied at creation. One private static helper called from both places keeps the rule identical.

The small integer types are simple: sbyte, byte, short and ushort always fit an int, so they become int. For long I look at the range. From int.MinValue to int.MaxValue the value becomes int, and above that up to uint.MaxValue it becomes uint, which Kind already counts as Integer. A ulong takes the same route once it is known to be no larger than uint.MaxValue, which also makes its cast to long safe.

There is a small trap in the int or uint choice. Written as one conditional expression, the two branches have types int and uint, and C# has no implicit conversion between them. With long as their common type, the result would be boxed as a long again, exactly what this is meant to prevent. Separate return statements box each value as its own type, and a short comment there should stop someone from tidying it into one line.

Take 5L as an example. Today the setter stores a boxed long, Kind finds no match and throws, and AsInt32 fails on the cast. With the conversion the stored object is an int 5, Kind gives Integer and AsInt32 returns 5. In the same way 1.5f is stored today as a float that AsDouble cannot unbox, and afterwards it is the double 1.5 and AsDouble returns it.

A larger example is 3000000000L, which is above int.MaxValue but below uint.MaxValue. It becomes a uint, so Kind gives Integer. AsInt32 wraps it to -1294967296 in an unchecked context, just as it already does for a uint of that size, and the comment there points to AsInt64 for keeping such values. Since a caller who passed a long may not expect a uint underneath, I want that comment to mention the case.

Integers beyond those ranges, such as 5000000000L or anything below int.MinValue, are harder. Turning them into double would make the kind depend on magnitude, and very large ones would lose digits silently. I leave them as the object that was passed, so Value still returns it and Kind still throws as it does now. Throwing from the setter instead would fail earlier, but it would break code that only stores a value and reads it back.

For fractions, widening float to double is exact, which means 0.1f keeps the float's own rounding error and does not become the double closest to 0.1. Going through text to get a prettier number would change the value, so I prefer the plain cast. A decimal can carry more digits than a double, and those are rounded. That is a real loss, but double is the only fractional type a record has, and I'd rather document it than refuse every decimal.

Everything else passes through untouched. Null fails every type test and comes back as null, so the constructor still accepts it and the setter still rejects it before the helper runs. An int, uint, double, string or byte array returns as the same reference, so an array assigned by a caller is not copied. The comments by Kind and AsDouble should describe the stored types, because the type a caller passed may now differ from the one being tested. An int in AsDouble still throws, and so does a short, since it is stored as an int.

Tests should pin the boundaries on both the constructor and the setter, checking the type of Value as well as the number. For long that means 2147483647 as int, 2147483648 and 4294967295 as uint, and 4294967296 left as long with Kind still throwing. On the negative side, -2147483648 becomes int and -2147483649 stays long. I would add one case for each small type, 1.5f and 1.5m read through AsDouble, a ulong above uint.MaxValue, and null through both entrances.

@@ -31,7 +31,7 @@
 		this.format = format;
 		this.flags = flags;
 		this.text = text;
-		cellValue = value;
+		cellValue = ToStoredValue(value);
 		this.isActive = isActive;
 	}
 
@@ -43,6 +43,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The boxed value. A number of a type that has no kind of its own is converted when it is
+	/// stored, here and in the constructor, so it can read back as another type than the one
+	/// assigned: sbyte, byte, short and ushort as int, long and ulong as int or uint, float and
+	/// decimal as double. A long or ulong that fits neither int nor uint is kept as it is, and
+	/// Kind throws for it.
+	/// </summary>
 	public object Value
 	{
 		get
@@ -55,7 +62,7 @@
 			{
 				throw new ArgumentNullException("value");
 			}
-			cellValue = value;
+			cellValue = ToStoredValue(value);
 		}
 	}
 
@@ -102,7 +109,9 @@
 			{
 				return ItemValueType.DateTime;
 			}
-			// Both int and uint count as Integer; any other type, null included, throws with
+			// Both int and uint count as Integer. The constructor and the Value setter have already
+			// turned the other numeric types into int, uint or double where they fit. Any other
+			// type, null and an integer outside the int and uint ranges included, throws with
 			// NameError followed by 8.
 			if (cellValue is int || cellValue is uint)
 			{
@@ -195,7 +204,8 @@
 		if (Value is uint)
 		{
 			// In an unchecked context a uint above int.MaxValue wraps: 4294967295 gives -1,
-			// whereas AsInt64 keeps it.
+			// whereas AsInt64 keeps it. A long or ulong from 2147483648 to 4294967295 is stored as
+			// uint, so it wraps here as well.
 			return (int)(uint)Value;
 		}
 		return (int)Value;
@@ -213,6 +223,8 @@
 	public double AsDouble()
 	{
 		// Unboxing needs the exact stored type, so an int value throws InvalidCastException here.
+		// A float or decimal can be read because it is stored as double; a short or long cannot,
+		// because it is not.
 		return (double)Value;
 	}
 
@@ -224,6 +236,75 @@
 	public bool AsBoolean()
 	{
 		return (bool)Value;
+	}
+
+	/// <summary>
+	/// Turns a number of a type that has no kind of its own into an int, uint or double.
+	/// Everything else comes back as the same object: null, the types Kind knows, types that are
+	/// not numbers, and integers outside the int and uint ranges.
+	/// </summary>
+	private static object ToStoredValue(object value)
+	{
+		if (value is sbyte)
+		{
+			return (int)(sbyte)value;
+		}
+		if (value is byte)
+		{
+			return (int)(byte)value;
+		}
+		if (value is short)
+		{
+			return (int)(short)value;
+		}
+		if (value is ushort)
+		{
+			return (int)(ushort)value;
+		}
+		if (value is long)
+		{
+			long number = (long)value;
+			if (number >= int.MinValue && number <= uint.MaxValue)
+			{
+				return NarrowInteger(number);
+			}
+			// Neither int nor uint holds it, and a double could lose digits.
+			return value;
+		}
+		if (value is ulong)
+		{
+			ulong number = (ulong)value;
+			if (number <= uint.MaxValue)
+			{
+				return NarrowInteger((long)number);
+			}
+			return value;
+		}
+		if (value is float)
+		{
+			// Exact, so 0.1f keeps the rounding error of the float.
+			return (double)(float)value;
+		}
+		if (value is decimal)
+		{
+			// Digits beyond the precision of a double are rounded.
+			return (double)(decimal)value;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Boxes a number from int.MinValue to uint.MaxValue as int where it fits, otherwise as uint.
+	/// </summary>
+	private static object NarrowInteger(long number)
+	{
+		// Two returns on purpose: a conditional expression would promote int and uint to long and
+		// box a long again.
+		if (number <= int.MaxValue)
+		{
+			return (int)number;
+		}
+		return (uint)number;
 	}
 
 	internal CellRecord6 Clone()
